Bring users back to the page they were on after a mobile login. Today only an unauthenticated full-view request remembers its page. If the session has ended when a page makes a partial request, the login does not know which page that was. A user logged in under another application type who opens a mobile link also loses the link. A full-view form post is remembered by its own address, which may not be openable afterwards; the page holding the form should be used instead. Never return to the login page or to anything outside the mobile application; without a usable page, log in with no return target.

Two places in this controller send somebody to the login page, and they disagree about what the user should see afterwards. CreateRedirectResult, which serves the authorization failure, puts a returnUrl into the login URL. AssertApplicationType, which logs out a user who is active under another application type, redirects to the plain result of urlHelper.MobileLogin() and forgets what was asked for.

The authorization path has a gap of its own. Its returnUrl is the request's own URL when IsFullView() is true, and null otherwise. The null is right in one sense, because a fragment of a page is no good as a landing place. But a partial request is issued by some page, and that page is exactly where the user was. The present expression has only two outcomes, own URL or nothing, so that knowledge is dropped.

The same expression never looks at the HTTP method. A full-view POST therefore hands over the address the form was posted to, and following a return target after login is an ordinary GET. Some actions may answer both methods, but one that accepts only POST would greet the user with an error straight after a successful login. The page that held the form is the better target.

So I want one rule for the return target, used by both redirects. A full-view request that is not a POST returns to itself, as it does now. Everything else returns to the page named by the Referer header, provided that page is usable. If neither applies, there is no target. The HomeController redirects to returnUrl and falls back to the mobile home when it is null, so an absent target is already a well-defined case there.

The alternative suggested by the code is to have the client send its current page along with each partial request. That would touch scripts and views and would need a new parameter everywhere, while browsers normally supply the referring page on same-site requests already. Remembering the last full page in the session is no better: the session is the very thing that has ended or is being logged out, and two open tabs would overwrite each other.

I read the header through Uri.TryCreate with UriKind.Absolute instead of using the request's UrlReferrer property. That property builds a Uri from whatever the client sent, and a malformed value can raise a format exception. During authorization that would turn a harmless bad header into a failed request. With TryCreate, a missing or broken header simply means no target.

A referring page is usable only if it is a page of this application. I compare scheme, host and port with the current request, then require the path to lie at or below the URL of the home index action on the "mobile.mvc" route. The plug-in registers home and index as route defaults, so that URL should collapse to the common prefix of the mobile pages. Appending a slash to both sides before the prefix test keeps a sibling path that merely begins with the same letters from matching. The check matters for the application type switch in particular, since a user coming from the desktop side may well carry a desktop page as referrer, and landing there after a mobile login would be wrong.

The login page needs excluding too. If it is the referrer, returning to it after a successful login would show the form again. I compare the trimmed path with the login route's path, without the query string, so a login page opened with its own returnUrl is recognised as well.

The application type switch has one more trap. It runs before every action, including those marked AllowAnonymous, and the login action is presumably one of them, since otherwise the authorization redirect could never end. If a desktop user opens the mobile login directly, taking the request's own URL would make login return to login. So anonymous actions keep the plain redirect they get today. SkipAuthorization already answers that question, but it takes an AuthorizationContext, which is not what an action-executing filter has. Giving it a ControllerContext and an ActionDescriptor lets both callers use it, and the two attribute lookups stay the same.

When the switch has no target I keep calling urlHelper.MobileLogin() and do not replace it with the route-built URL. The two probably resolve to the same address, but I do not need to depend on that. Only the case with a target goes through the shared login URL builder. CreateRedirectResult keeps its SetNoStore call, and its route values are still controller home, action login and returnUrl.

Take an example in which the mobile root resolves to /m. The session has ended, and the page /m/meetings/edit/7 issues a partial request to /m/fields/list. At present IsFullView() is false, so returnUrl is null and the user ends up at the fallback. Under the new rule the Referer parses, has the same server, lies below /m/ and is not /m/home/login, so returnUrl is the full address of /m/meetings/edit/7. If the referrer were /mail/inbox on the same server, the test would compare /mail/inbox/ with the prefix /m/ and reject it, leaving null as before.

For the switch, take a user logged in on the desktop who opens a link to /m/search/index?q=abc as a full-view GET. At present the session is logged out and the result is the bare login URL, so the query is gone. With the change, returnUrl is the request's own address including q=abc. The logout itself still happens first and with the same option; the target comes from the request, so the ended session does not affect it.

Some limits remain, and I accept them. Input typed into a form is not restored, only the page is. If the referring page was itself the answer to a POST, its address may still not open with GET, and nothing in the header tells me so. A proxy that changes the scheme or port seen by the server makes the server comparison fail, which leads to no target. A request without a URL behaves the same way, because Uri.Compare with a null first argument does not return zero.

Tests should pin the target for each kind of request: a full GET gives its own URL, a partial request gives its mobile referrer, and a full POST gives the referrer and never its own address. They should also cover a missing header, a malformed one, another port, a path that only shares leading letters with the root, and the login page with a query string, all of which must give null. For the switch, one case should open an ordinary action and expect the return target, and another should open an anonymous action and expect the plain login URL. It also has to be checked against the real route table that the home URL is a prefix of the other mobile URLs, since the whole referrer branch rests on it.

@@ -1,7 +1,8 @@
 /*
  * Base controller for all mobile controllers. Before each action it makes the session a mobile
  * session. During authorization it sends unauthenticated users to the login page unless
- * AllowAnonymous applies. On unhandled exceptions it logs the request and renders an error view or
+ * AllowAnonymous applies. Redirects to the login page carry the mobile page the user was on, if
+ * there is one. On unhandled exceptions it logs the request and renders an error view or
  * a JSON error action with status 500, and it keeps the page header in ViewBag for views.
  */
 using System;
@@ -31,6 +32,8 @@
 	[NoCache]
 	public class MobileController : WebController
 	{
+		private const string MobileRoute = "mobile.mvc";
+
 		protected override void OnActionExecuting(ActionExecutingContext filterContext)
 		{
 			AssertApplicationType(update.Lib.ComponentModel.Session.Current, filterContext);
@@ -66,7 +69,7 @@
 
 		protected override void OnAuthorization(AuthorizationContext filterContext)
 		{
-			if (SkipAuthorization(filterContext)) { return; }
+			if (SkipAuthorization(filterContext, filterContext.ActionDescriptor)) { return; }
 
 			var container = update.Lib.ComponentModel.Session.Current;
 			var context = System.Web.HttpContext.Current;
@@ -128,7 +131,9 @@
 		/// <summary>
 		/// A session already marked Mobile passes. An anonymous session is switched to Mobile. A
 		/// user logged in under another application type is logged out with the external logtoken
-		/// deleted and redirected to the mobile login.
+		/// deleted and redirected to the mobile login. The redirect carries the return target of
+		/// the request, except for actions that allow anonymous access: the login page is one of
+		/// them and must not become its own return target.
 		/// </summary>
 		private static void AssertApplicationType(IServiceLocator services, ActionExecutingContext filterContext)
 		{
@@ -140,25 +145,67 @@
 			{
 				session.Logout(LogoutOptions.DeleteExternalLogtoken);
 				var urlHelper = new UrlHelper(filterContext.RequestContext);
-				filterContext.Result = new AjaxAwareRedirectResult(urlHelper.MobileLogin());
+				var returnUrl = SkipAuthorization(filterContext, filterContext.ActionDescriptor) ? null : GetReturnUrl(filterContext, urlHelper);
+				filterContext.Result = new AjaxAwareRedirectResult(returnUrl == null ? urlHelper.MobileLogin() : CreateLoginUrl(urlHelper, returnUrl));
 			}
 		}
 
-		private static bool SkipAuthorization(AuthorizationContext context)
-		{
-			return context.ActionDescriptor.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Any() || context.Controller.GetType().GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Any();
-		}
-
-		/// <summary>
-		/// Only full-view requests pass their own URL as returnUrl, so a partial request is never
-		/// used as the return target; no-store keeps this redirect out of caches.
+		private static bool SkipAuthorization(ControllerContext context, ActionDescriptor action)
+		{
+			return action.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Any() || context.Controller.GetType().GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Any();
+		}
+
+		/// <summary>
+		/// Passes the return target of the request, if any, as returnUrl; no-store keeps this
+		/// redirect out of caches.
 		/// </summary>
 		private static ActionResult CreateRedirectResult(ControllerContext filterContext)
 		{
 			var urlHelper = new UrlHelper(filterContext.RequestContext);
-			var returnUrl = filterContext.HttpContext.Request.IsFullView() ? filterContext.HttpContext.Request.Url : null;
+			var returnUrl = GetReturnUrl(filterContext, urlHelper);
 			filterContext.HttpContext.Response.Cache.SetNoStore();
-			return new AjaxAwareRedirectResult(urlHelper.RouteUrl("mobile.mvc", new { controller = "home", action = "login", returnUrl }));
+			return new AjaxAwareRedirectResult(CreateLoginUrl(urlHelper, returnUrl));
+		}
+
+		private static string CreateLoginUrl(UrlHelper urlHelper, Uri returnUrl)
+		{
+			return urlHelper.RouteUrl(MobileRoute, new { controller = "home", action = "login", returnUrl });
+		}
+
+		/// <summary>
+		/// The page to show after login, or null if there is none. A full-view request returns to
+		/// its own URL. Partial requests and form posts cannot be opened as a page, so they return
+		/// to the mobile page that sent them.
+		/// </summary>
+		private static Uri GetReturnUrl(ControllerContext context, UrlHelper urlHelper)
+		{
+			var request = context.HttpContext.Request;
+			var isPost = string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase);
+			if (request.IsFullView() && !isPost) { return request.Url; }
+
+			// The header is parsed here because Request.UrlReferrer can throw on a malformed value.
+			Uri page;
+			if (!Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out page)) { return null; }
+
+			return IsReturnablePage(urlHelper, request.Url, page) ? page : null;
+		}
+
+		/// <summary>
+		/// True when the page is on the same server as the current request and belongs to the
+		/// mobile application, but is not the login page.
+		/// </summary>
+		private static bool IsReturnablePage(UrlHelper urlHelper, Uri current, Uri page)
+		{
+			if (Uri.Compare(current, page, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+
+			// Home and index are the route defaults, so this URL is the prefix of all mobile pages.
+			var root = urlHelper.RouteUrl(MobileRoute, new { controller = "home", action = "index" }).TrimEnd('/');
+			var login = urlHelper.RouteUrl(MobileRoute, new { controller = "home", action = "login" }).TrimEnd('/');
+			var path = page.AbsolutePath.TrimEnd('/');
+
+			// The added slashes keep a sibling such as "/mobile2" from matching "/mobile".
+			var isMobile = (path + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+			return isMobile && !path.Equals(login, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
